Batch e-bill exports can carry a different tax item than exporting the same invoice on its own. The single-invoice path re-reads each invoice's TaxItem in a separate request. The multi-invoice path skips that read, so tax lines in batch files can come out wrong or missing.

When one invoice is exported, `GenerateEBill(Guid, bool)` loads the model through `GetModelDetails` with the configured field columns. It then sends an extra `ObjectListRequest` that reads only `InvoiceFields.TaxItem`. If that request returns an object, it overwrites `InvoiceData.TaxItem` with the parsed value. The extra read is probably there because the restricted column list passed to `GetModelDetails` does not reliably fill TaxItem. The list overload loads each invoice with the same `GetModelDetails` call and only filters hidden line items before adding it to `MultiInvoiceData`. It never makes the TaxItem request. The processors built with `isAddTaxLineE124` or `isAddTaxLineE123` therefore probably see a different tax item in batch mode than in single mode for the same invoice.

Take an invoice where `GetModelDetails` leaves TaxItem as `Guid.Empty` and the object list request returns the invoice's tax item. Exported alone, the model's TaxItem is the real tax item id. Exported in a batch of three today, it stays `Guid.Empty`. After the fix, the batch model carries the same tax item id as the single export.

I could pull the request into a shared private method and call it from both overloads. That means moving the whole single-mode block and adding a new member, which is more churn than the bug needs. Instead I repeat the same request shape inside the batch loop, right after the line-item filter, keyed on the loop's `id`, and keep the single-mode code as it is. The override rule is the same as in single mode: only a non-null result with at least one object replaces the value. Otherwise TaxItem keeps what `GetModelDetails` set. A failure in this request behaves like a load failure. It propagates to the outer catch and aborts the batch, which matches how the loop already treats a failed `GetModelDetails`.

The progress-file writes, the file name and the result handling are unchanged. The new request runs after the progress write for each invoice, so the reported counts stay the same. A test should export a batch containing an invoice whose tax item comes only from the object list read. It should assert that the batch output contains the same tax line as that invoice's single export.

@@ -264,6 +264,21 @@
                     // catch.
                     var multiInvoicedata = RequestManager.GetModelDetails(id, SettingsModel.BillingEntryFieldColumns, null, SettingsModel.InvoiceFieldColumns, false);
                     multiInvoicedata.LineItems = multiInvoicedata.LineItems.Where(a => !a.HideFromInvoice).ToList();
+
+                    // Same TaxItem read as the single-invoice mode, so a batch carries the same
+                    // tax item as exporting each invoice on its own.
+                    var taxItemRequest = new ObjectListRequest
+                    {
+                        ObjectIds = new List<Guid> { id },
+                        ObjectType = (int)Mesa.ObjectType.Invoice,
+                        Fields = new List<int>() { InvoiceFields.TaxItem },
+                        FieldIds = new List<string> { InvoiceFields.TaxItem.ToString() }
+                    };
+                    var taxItemResult = RequestManager.ObjectListRequest(taxItemRequest);
+                    if (taxItemResult != null && !NorleNiaBase.CollectionIsNullOrEmpty(taxItemResult.Objects))
+                    {
+                        multiInvoicedata.TaxItem = taxItemResult.Objects[0].GetDataValue(InvoiceFields.TaxItem).ParseGuid();
+                    }
 
                     MultiInvoiceData.Add(multiInvoicedata);
                     currInvoiceNum += 1;
